The stage countdown ticks on a timer of its own instead of following the stage clock. It can show the same second twice and then skip one, and the hurry-up and time-out labels can appear almost a second late. It also reads 0:00 while time is still left and drops whole hours.

The display should follow the stage clock from the first frame. It should round the remaining time up, so that zero is never shown early, and count minutes past 59. The recorded clear time should be current too, not up to a second old.

The counter works from two clocks. The limit and the elapsed time come from DDGameManager, but whether anything is done with them depends on m_fDTime, which gathers Time.deltaTime and lets the rest of Update through only when it reaches one second. Labels, count text and clear time are therefore all sampled about once a second, at moments that have no fixed relation to when the remaining time crosses a whole second. That sampling is the cause of most of what is wrong here.

Take a limit of 180 and suppose the elapsed time advances in step with the frames, so that the gate opens at 1.01, 2.00 and 3.01. The remaining times are 178.99, 178.00 and 176.99. TimeSpan.Seconds truncates, so the texts are 2:58, 2:58 and 2:56. One second is shown twice and 2:57 never appears. Keeping the remainder with the modulo stops the gate from drifting in the long run, but it cannot line the gate up with the value being displayed.

The same gate delays the state changes. If a tick lands with 10.02 seconds left, the plain state is chosen, and the hurry-up label has to wait for the next tick, when about 9 seconds remain. The time-out label has the same problem at the end. Nothing at all is refreshed during the first accumulated second either, so the labels keep whatever state and text they had before.

Truncation adds an oddity of its own. With half a second left the stage is not over, because the time-out test is fTimeOutTime <= fStageAccureTime, yet the text says 0:00. A player reads that as finished. Rounding up is the natural choice for a countdown: any positive remainder shows at least 0:01, and the moment zero is reached is the moment the time-out label takes over.

Rounding up also agrees with the existing hurry-up bound. That test is fTimeOutTime <= fStageAccureTime + 10, so it becomes true when exactly ten seconds are left, which is also when the rounded count first reads 0:10. At 10.02 seconds left the new text is 0:11 in the plain state; at 10 it is 0:10 with the hurry-up label. I can leave both comparisons as they are and still have the label and the number change together.

So I remove the accumulator and let the method run every frame. The alternative is to keep it and shorten the interval to, say, a tenth of a second, but that only makes the error smaller and leaves two clocks to reconcile. Resetting the accumulator whenever the stage clock restarts would need a signal from elsewhere, and would still not help when the limit itself changes partway through. Reading the stage clock directly needs neither.

Running every frame should not mean rebuilding the label text every frame. I remember the last whole second drawn in m_iShownSec and return when the new one is equal, so the string work still happens about once per second of stage time. Zero is a safe starting value for that field, because the time-out branch returns before the count is reached and a positive remainder always rounds up to at least one. The first count is therefore always drawn.

Remembering the number is also safe across a time-out. If the limit is raised afterwards, the remaining time is positive again and the count label comes back. Either the whole second differs from the remembered one and the text is redrawn, or it is the same and the text already on the label is correct. A stage clock that starts over works the same way, with no extra reset.

The three branches each spell out the same three active checks with different values, which is hard to read and easy to get wrong once they run per frame. I name the three display states and let one method decide visibility from the state. The time-out label belongs to the time-out state only, the hurry-up label to hurry-up only, and the count label to everything except time-out. That is exactly the combination each branch sets today, in the same label order.

I keep the comparison with activeSelf before calling SetActive, so a frame in which nothing changes costs three boolean checks. I considered storing the current state and skipping those checks when it is unchanged. The present code reasserts visibility on every tick, though, and would recover if something else toggled a label. Checking activeSelf keeps that property and saves me a second remembered value to keep consistent.

For the text I split the rounded integer by sixty instead of going through TimeSpan. With 3700 seconds left, TimeSpan gives Minutes 1 and Seconds 40, so the label reads 1:40 and the hour is silently lost. Integer division gives 61 and 40, so it reads 61:40. I prefer that to adding an hours field, because the layout stays minutes and two-digit seconds, and 65 seconds still reads 1:05. TimeSpan is the reason for the plain System import, so the import goes with it.

The clear time benefits from the same move. It is assigned after the time-out branch, behind the one-second gate, so a stage that ends at 2.90 seconds after a tick at 2.00 leaves 2.00 recorded. Assigned every frame, before the text check, it holds the elapsed time of the last frame the counter ran. It is still not written once time is out. The type and the cast stay as they are; other code that reads it probably just sees a more accurate number, but that is worth checking where results are reported.

Outside this class little should notice. DDGameManager sets activeTimeCounting to false, and the warning animation behind that property is not involved. InGameScene adds the component from code and wires it up, so I keep everything new private; a new public field would probably become one more thing for that wiring to fill. The header comment says the count runs once per second, which is no longer an accurate description of Update, so it has to be reworded.

A test should drive the limit and elapsed time directly. With a limit of 180, elapsed times of 0, 1.01, 2.00 and 3.01 should read 3:00, 2:59, 2:58 and 2:57. Around the bounds, 10.5 seconds left should read 0:11 without hurry-up, 10 should read 0:10 with it, 0.5 should read 0:01, and 0 should show only the time-out label. I would also pin 3700 seconds as 61:40, a limit raised after time-out, and a clear time equal to the elapsed time on a frame where the text does not change.

@@ -1,18 +1,28 @@
 /*
- * Shows the stage time limit counting down once per second, switching among a plain count, a
- * hurry-up state with ten seconds or less left, and a time-out state. Update reads the limit and
- * the elapsed time from DDGameManager and writes the elapsed time to GameManager as the clear
- * time. Setting activeTimeCounting to true plays a one-off warning animation with a sound, which
+ * Shows the stage time limit counting down, switching among a plain count, a hurry-up state with
+ * ten seconds or less left, and a time-out state. Every frame Update reads the limit and the
+ * elapsed time from DDGameManager and writes the elapsed time to GameManager as the clear time;
+ * the count text is redrawn only when the whole second left changes. Setting
+ * activeTimeCounting to true plays a one-off warning animation with a sound, which
  * clears the flag itself when done.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 public class UI_TimeOutCount : MonoSingleton<UI_TimeOutCount> 
 {
+    /// <summary>
+    /// Display states of the counter; each one decides which labels are visible.
+    /// </summary>
+    enum eTimeState
+    {
+        Count,
+        HurryUp,
+        TimeOut,
+    }
+
     bool m_bTimeCount;
 
     DDPlayerCharacter m_TargetCharater;
@@ -57,7 +67,9 @@
         }
     }
 
-    float m_fDTime;
+    // Whole seconds left as last written to the count label. A count is never drawn at 0, so the
+    // first one always differs from this and gets drawn.
+    int m_iShownSec = 0;
 
     public UILabel m_TimeOutLabel;
     public UILabel m_HurryUpLabel;
@@ -79,6 +91,26 @@
     {
 
 	}
+
+    /// <summary>
+    /// Shows the labels that belong to the given state and hides the others.
+    /// </summary>
+    void _ShowState(eTimeState eState)
+    {
+        _SetLabelActive(m_TimeOutLabel, eState == eTimeState.TimeOut);
+        _SetLabelActive(m_HurryUpLabel, eState == eTimeState.HurryUp);
+        // The count stays visible next to the hurry-up label.
+        _SetLabelActive(m_TimeCountLabel, eState != eTimeState.TimeOut);
+    }
+
+    void _SetLabelActive(UILabel label, bool bActive)
+    {
+        // Called every frame, so the object is touched only when its state really changes.
+        if (label.gameObject.activeSelf != bActive)
+        {
+            label.gameObject.SetActive(bActive);
+        }
+    }
 
     void Update()
     {
@@ -102,85 +134,41 @@
         float fTimeOutTime = MonoSingleton<DDGameManager>.instance.timeOutTime;
         float fStageAccureTime = MonoSingleton<DDGameManager>.instance.stageAccureTime;
 
-        m_fDTime += Time.deltaTime;
-        // The rest of the method runs once per accumulated second; %= keeps the remainder, so 0.98
-        // + 0.05 leaves 0.03 toward the next tick.
-        if (m_fDTime >= 1f)
-        {
-            m_fDTime %= 1f;
-        }
-        else
-        {
-            return;
-        }
-
+        // Checked every frame, so the labels and the clear time follow the stage clock itself.
         // Remaining time is the limit minus elapsed time; at zero or below only the time-out label
         // shows, and the method returns before the clear time and count are updated.
         if (fTimeOutTime <= fStageAccureTime)
         {
-            if (m_TimeOutLabel.gameObject.activeSelf == false)
-            {
-                m_TimeOutLabel.gameObject.SetActive(true);
-            }
-
-            if (m_HurryUpLabel.gameObject.activeSelf == true)
-            {
-                m_HurryUpLabel.gameObject.SetActive(false);
-            }
-
-            if (m_TimeCountLabel.gameObject.activeSelf == true)
-            {
-                m_TimeCountLabel.gameObject.SetActive(false);
-            }
+            _ShowState(eTimeState.TimeOut);
 
             return;
         }
         else if (fTimeOutTime <= fStageAccureTime + 10)
         {
             // With ten seconds or less remaining, the hurry-up label shows along with the count.
-            if (m_TimeOutLabel.gameObject.activeSelf == true)
-            {
-                m_TimeOutLabel.gameObject.SetActive(false);
-            }
-
-            if (m_HurryUpLabel.gameObject.activeSelf == false)
-            {
-                m_HurryUpLabel.gameObject.SetActive(true);
-            }
-
-            if (m_TimeCountLabel.gameObject.activeSelf == false)
-            {
-                m_TimeCountLabel.gameObject.SetActive(true);
-            }
+            _ShowState(eTimeState.HurryUp);
         }
         else
         {
-            if (m_TimeOutLabel.gameObject.activeSelf == true)
-            {
-                m_TimeOutLabel.gameObject.SetActive(false);
-            }
-
-            if (m_HurryUpLabel.gameObject.activeSelf == true)
-            {
-                m_HurryUpLabel.gameObject.SetActive(false);
-            }
-
-            if (m_TimeCountLabel.gameObject.activeSelf == false)
-            {
-                m_TimeCountLabel.gameObject.SetActive(true);
-            }
+            _ShowState(eTimeState.Count);
         }       
 
         float fTimeCount = fTimeOutTime - fStageAccureTime;
 
         GameManager.getInstance().cleartime = (ObscuredFloat)fStageAccureTime;
 
-        // Only the Minutes and Seconds parts are shown, so 65 s reads "1:05" and whole hours are
-        // dropped: 3700 s reads "1:40".
-        TimeSpan ts = TimeSpan.FromSeconds(fTimeCount);
+        // Rounded up, so the count reads "0:01" until the time is really out and "0:10" appears
+        // together with the hurry-up label.
+        int iRemainSec = Mathf.CeilToInt(fTimeCount);
+        if (iRemainSec == m_iShownSec)
+        {
+            return;
+        }
+        m_iShownSec = iRemainSec;
 
-        int iMin = ts.Minutes;
-        int iSec = ts.Seconds;
+        // Minutes are not capped at 59: 65 s reads "1:05" and 3700 s reads "61:40".
+        int iMin = iRemainSec / 60;
+        int iSec = iRemainSec % 60;
 
         m_TimeCountLabel.text = iMin + ":" + iSec.ToString("00");
     }
